On a stone hit the floor shake adds each frame's random offset onto wherever the floor already is. Over a shake it wanders off its resting spot and only creeps back once the shake ends. Some scenes need the floor to jitter tightly around its rest point instead. I'd like an opt-in switch for that. The current drifting behaviour should stay the default so existing floors look the same.

Today `UpdateShake` builds a random offset `pos` whose x and y lie within plus or minus `shakeDir * factor`. It then writes `transform.localPosition = transform.localPosition + pos`. The offsets accumulate. Nothing pulls the floor back during the shake, and `Stop` only lerps it toward local (PARAMS_ZERO, -0.55, PARAMS_ZERO) once `currentTime` runs out. Take an `E_Huge` hit with strength 0.092 starting from rest. The first frame can land at x = 0.05. A second offset of 0.04 then puts it at 0.09, and a few more same-sign draws carry it well past the nominal strength. A rapid string of hits makes that worse. The file's own header calls this drift intentional, so I don't want to change the default. I want to offer the fixed-point variant as an option.

I'll add a public `anchorToRest` bool, false by default. When it is set, the frame's position becomes `restPosition + pos` instead of the current position plus `pos`. With the same `E_Huge` example and factor 1, x stays within ±0.092 of the rest x every frame, and the bound shrinks as `factor` falls toward zero. Because the field is public, a scene can toggle it from the inspector or from code. Callers that only add the component and call `Shaking` keep getting the drifting behaviour.

Anchoring needs one agreed rest point, and that vector is currently a literal inside `Stop`. I'll lift it into a private `restPosition` field with exactly the same components. `Stop` then lerps toward that field, and the anchored branch offsets from it, so the two can never disagree. I considered capturing the floor's position when `Shaking` is called and jittering around that. Mid-drift, though, that would anchor to an already displaced spot. Since `Stop` already treats (0, -0.55, 0) as home, anchoring to the same point is the consistent choice. I'm keeping the field private so this stays one option and doesn't become a second configurable value.

There are a few edge cases. If the floor has drifted and a shake starts in anchored mode, the first frame snaps it to rest plus the offset. I accept that, because it is exactly what anchoring means. In anchored mode the z component is also set to the rest z each frame, while the drift branch leaves z alone; `Stop` already eases z there anyway. When the shake ends, the floor sits at rest plus a small last offset, and `Stop` eases it the rest of the way as before. An unlisted stone type still gives zero time and goes straight to `Stop`. The header comment describes only the drifting behaviour, so I'll extend it to mention the option.

A test should set `anchorToRest`, call `Shaking(EStoneType.E_Huge)` and step several frames. It should then check that each frame's x and y stay within 0.092 of the rest x and y. A second check should confirm that with the flag off the floor still ends up eased back toward the same rest point.

@@ -1,8 +1,9 @@
 /*
  * Shakes the floor on a stone hit with the same size-to-strength table as the camera shake, but
  * each frame's random offset is added onto the current local position, so the floor drifts rather
- * than jittering around a fixed point. When no shake runs, Stop eases it back toward local (0,
- * -0.55, 0) a little each frame.
+ * than jittering around a fixed point. Setting anchorToRest instead applies each offset around the
+ * rest position, so the floor jitters in place. When no shake runs, Stop eases it back toward the
+ * rest position, local (0, -0.55, 0), a little each frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     float currentTime;
     float totalTime;
     float shakeTime = 0.1f;
+
+    // When true, each frame's offset is applied around restPosition instead of being added onto
+    // the current local position, so repeated hits jitter the floor without letting it drift.
+    public bool anchorToRest = false;
+    Vector3 restPosition = new Vector3(GamePoorManager.PARAMS_ZERO, -0.55f, GamePoorManager.PARAMS_ZERO);
 
     void Awake()
     {
@@ -62,7 +68,7 @@
 
         // Moves a fraction deltaTime*PARAMS_FIVE of the remaining gap per frame, so the return is
         // gradual.
-        transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(GamePoorManager.PARAMS_ZERO, -0.55f, GamePoorManager.PARAMS_ZERO), Time.deltaTime * GamePoorManager.PARAMS_FIVE);
+        transform.localPosition = Vector3.Lerp(transform.localPosition, restPosition, Time.deltaTime * GamePoorManager.PARAMS_FIVE);
     }
 
     public void UpdateShake()
@@ -75,7 +81,14 @@
             pos.x = UnityEngine.Random.Range(-Mathf.Abs(shakeDir.x) * factor, Mathf.Abs(shakeDir.x) * factor);
             pos.y = UnityEngine.Random.Range(-Mathf.Abs(shakeDir.y) * factor, Mathf.Abs(shakeDir.y) * factor);
 
-            transform.localPosition = transform.localPosition + pos;
+            if (anchorToRest)
+            {
+                transform.localPosition = restPosition + pos;
+            }
+            else
+            {
+                transform.localPosition = transform.localPosition + pos;
+            }
             currentTime -= Time.deltaTime;
         }
         else
